The places page repeats the same "check whether the command may run, then run it" sequence in its delete handler and its tap handler, and both bury it under several levels of nested conditions. The pull-to-refresh handler also converts its sender twice. This makes short handlers hard to read, and a later change to how the page runs commands could reach one handler and miss the other. Simplify the page so that the rule exists once and each handler reads plainly. Deleting, editing and refreshing must behave exactly as they do today.

The delete handler and the tap handler do the same thing at their core. Each takes a command from `ViewModel`, asks `CanExecute` about a `PlaceModel`, and calls `Execute` with that same `PlaceModel` if the answer is yes. The rule is written out in full both times, so the command name and the argument each appear twice per handler. A slip there, such as checking one command and running another, would compile without complaint.

Nesting makes this worse. In the delete handler the call to `Execute` sits inside a test on `_swipedItem`, which sits inside a `try`. In the tap handler it sits under three conditions: the item type, the type of the data, and `CanExecute`. None of these has an `else`, so the depth tells the reader nothing. The facts that matter are that delete needs a swiped item and that a tap needs a record holding a `PlaceModel`.

I want one private method on the page that takes a command and a place, checks `CanExecute`, and then calls `Execute`. I call it `ExecuteIfAllowed`, because the name has to say that nothing happens when the command declines. It can be static, since it needs nothing from the page. Its second parameter is a `PlaceModel` and not a plain `object`, because both handlers already hold one and the narrower type keeps the method honest about its purpose here. An extension method shared across the application would also work, but two calls in one page do not justify a wider surface.

The first parameter is an `ICommand`, which needs `System.Windows.Input`. Both command properties are already used through `CanExecute` and `Execute` with one argument, and they are probably bindable commands of the usual Xamarin.Forms kind, which implement that interface. The compiler settles this at once: if either property had an unrelated type, the call would not build. One small difference is that each property is read once per click or tap instead of twice. That matters only if a getter returned a fresh command on each read, and in that case using the same instance for the check and the run is the sounder behaviour.

For delete, I turn the test around and return early when `_swipedItem` is null. The important detail is `PlacesList.ResetSwipe(false)`. It runs after the command whether or not the command accepted the item, and it does not run when there is no swiped item. The early return must therefore come before both the command and the reset, and the reset must not depend on whether the command ran. That is why the helper returns nothing: a boolean would invite someone to make the reset conditional, and the comment above that call explains why it is not.

Take a swiped place that the delete command declines. Under the present lines the null test passes, `CanExecute` gives false, `Execute` is skipped, and `ResetSwipe(false)` closes the row. Under the new lines the early return is not taken, `ExecuteIfAllowed` gets false from `CanExecute` and does nothing, and `ResetSwipe(false)` still closes the row. With `_swipedItem` null, the present lines skip the whole block and the new ones return, so neither touches the command or the list.

For taps, the two outer conditions combine into one with `&&`. The order stays: `e.ItemType` is compared with `ItemType.Record` first, and `e.ItemData` is examined only if that holds. The pattern variable `placeModel` is definitely assigned inside the body, so the single `if` compiles cleanly. A tapped group header fails the first half and does nothing, as now. A record holding a `PlaceModel` reaches `EditPlaceCommand`, which runs only when `CanExecute` returns true. A record holding anything else fails the pattern and is ignored in both versions.

Exceptions need a look, because the delete work sits inside a `try` with a `catch (Exception)` and the tap work does not. I keep the call to the helper inside that `try`, so an exception from reading the command, from `CanExecute` or from `Execute` is still caught there. The helper has no handling of its own, since adding some would silently change what happens when the edit command throws. Unifying the two policies would be a separate decision.

The refresh handler needs only one local variable. It converts `sender` to `SfPullToRefresh` before the first assignment to `IsRefreshing` and again after the await. Converting once at the top keeps the failure point the same for a wrong sender, and the later assignment uses the same object. If `LoadData` throws, `IsRefreshing` is not set back to false today, and I leave that alone: a `finally` would change behaviour, which does not belong in a tidy-up.

The summary at the top of the class says that both commands are checked before they run, and I reword it to point at the shared helper. Elsewhere the program opens this page by its type and a UI test waits for its name, and neither depends on a handler body. A test should pin down four cases: a declined delete still closes the swipe, a delete with no swiped item does nothing, a tapped record runs the edit command once, and a tapped header runs nothing.

@@ -2,9 +2,11 @@
  * Code-behind for a page listing places: swiping a row exposes a delete button, tapping a row runs
  * the edit command, and pull-to-refresh reloads data. The swipe handlers store the swiped
  * PlaceModel in one field, which the delete handler reads. Delete therefore acts only after a
- * swipe has ended on a PlaceModel. Both commands are checked with CanExecute before they run.
+ * swipe has ended on a PlaceModel. Both commands run through one helper, which checks CanExecute
+ * first.
  */
 using System;
+using System.Windows.Input;
 using Syncfusion.ListView.XForms;
 using PelteTix.Models;
 using Syncfusion.SfPullToRefresh.XForms;
@@ -31,6 +33,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the command for the place, or does nothing when the command declines it.
+        /// Exceptions from the command reach the caller.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, PlaceModel place)
+        {
+            if (command.CanExecute(place))
+            {
+                command.Execute(place);
+            }
+        }
+
         private void ListView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
             _swipedItem = null;
@@ -45,17 +59,16 @@
         {
             try
             {
-                if (_swipedItem != null)
+                if (_swipedItem == null)
                 {
-                    if (ViewModel.DeletePlaceCommand.CanExecute(_swipedItem))
-                    {
-                        ViewModel.DeletePlaceCommand.Execute(_swipedItem);
-                    }
+                    return;
+                }
 
-                    // Closes the swipe even when the command declines the item, so the button does
-                    // not stay exposed.
-                    PlacesList.ResetSwipe(false);
-                }
+                ExecuteIfAllowed(ViewModel.DeletePlaceCommand, _swipedItem);
+
+                // Closes the swipe even when the command declines the item, so the button does
+                // not stay exposed.
+                PlacesList.ResetSwipe(false);
             }
             catch (Exception)
             {
@@ -67,26 +80,22 @@
 
         private async void SfPullToRefresh_OnRefreshing(object sender, EventArgs e)
         {
-            ((SfPullToRefresh)sender).IsRefreshing = true;
+            var pullToRefresh = (SfPullToRefresh)sender;
+
+            pullToRefresh.IsRefreshing = true;
 
             // The refresh indicator stays shown for as long as LoadData is awaited.
             await ViewModel.LoadData();
 
-            ((SfPullToRefresh)sender).IsRefreshing = false;
+            pullToRefresh.IsRefreshing = false;
         }
 
         private void PlacesList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Only data rows act; other item types, such as group headers, are ignored.
-            if (e.ItemType == ItemType.Record)
+            if (e.ItemType == ItemType.Record && e.ItemData is PlaceModel placeModel)
             {
-                if (e.ItemData is PlaceModel placeModel)
-                {
-                    if (ViewModel.EditPlaceCommand.CanExecute(placeModel))
-                    {
-                        ViewModel.EditPlaceCommand.Execute(placeModel);
-                    }
-                }
+                ExecuteIfAllowed(ViewModel.EditPlaceCommand, placeModel);
             }
         }
     }
